The example host can drive the scenes, but a command script has no way to say what it expects to happen. After "click" or "load", the only way to check the result is "show", which dumps every active object and all PlayerPrefs, and someone then has to read that dump. I want lines a script can use to state the scene, an object's text, whether an object or button is shown or interactable, and a PlayerPrefs value. Checks that hold should stay silent. Checks that fail should say what was expected and what was found, and the run should end with a count of failures.

The host reads one command a line and hands the split words to Command, which switches on the first word. Every command except show runs at least one frame, unless load refuses a name that is not in the build list. Failures are reported as plain lines on the shared writer, such as "no button X" or "X is not interactable". Tests call Host.Run with a string reader and a writer, so a script's whole result is the text written to that writer. The only command that inspects state is show. It prints the scene name, one line per active object with its rounded position, its text and what is off, and then every PlayerPrefs entry.

That makes show useful for exploring, but weak as a check. To confirm that a withdrawal ended in the right scene with the right balance, a script has to print everything and have the reader compare the whole dump. Any change to an unrelated object or position changes that dump. Nothing lets a script say "at this point the scene should be Withdrawal" and stay quiet when that is true. The gap sits squarely in this file's job, which is turning lines of text into actions and observations.

I will add one command, expect, whose second word names the kind of check. It supports scene, text, shown, hidden, interactable, noninteractable, pref and nopref. Keeping them under one command word leaves Command's dispatch small and does not take over more top-level words. A successful check prints nothing, in the same way a successful click prints nothing. A failed check prints one line that starts with "expected", names what was wanted and, where it makes sense, what was found. Examples are "expected scene MainMenu, is Withdrawal", "expected Title to read "Hello", reads "Bye"" and "expected pref k=5, is k=7". A static counter records each failure. When the loop in Run ends, Run prints "1 expectation failed" or "n expectations failed", but only when the count is above zero. A script with no expect lines, or with only passing ones, therefore produces the same output as today.

The counter has to start again at zero at the top of Run, not just when the field is initialised. Tests probably call Run many times in one process with different writers, and a leftover count from an earlier script would otherwise show up in a later one. Run already sets the static output and Engine fields at its start, so the reset belongs there. I will also note it in Run's summary, next to the existing note about quit being checked before each read. Because the summary line comes after the loop, it is also printed when a command sets Engine.quit. If some other exception escapes Run, the summary is not printed. That is acceptable because the exception is louder than any count.

Unlike every other command except show and a refused load, expect must not run a frame. It checks the state the previous command left behind. If expect ran a frame, an Update in the scene could move things on before the check, and a script author could no longer reason about "the state right after this click". I am updating the header comment that lists the commands to add expect and to say that show and expect only look.

Errors reuse the existing handling. Expect reads words[2] into a name before the switch on words[1]. A bare "expect" or "expect scene" therefore throws IndexOutOfRangeException, which Command's filter already turns into "cannot read: expect scene". One consequence is that "expect bogus" with no third word also gives "cannot read", while "expect bogus x" gives "unknown expectation: bogus". I accept that, because reading the name once keeps each case short. It also keeps words[2] out of LINQ lambdas, where a missing word would only throw if the collection happened to be non-empty. An unknown kind is a problem with the script, not a failed check, so it is printed like "unknown command" and is not counted.

For text and pref, the expected value is the rest of the line, joined with single spaces. Button labels and stored strings can contain spaces, and Run splits with RemoveEmptyEntries, so the words are all that remain. Because of that, "expect text Title" with nothing after it expects an empty text, and a text containing double spaces cannot be matched exactly. I will say both things in a comment next to the case. Pref values are turned into strings with "" + e.Value, the same concatenation show uses for its prefs line, so a key=value pair copied from show's output matches. I list entries with Where and Select rather than FirstOrDefault on PlayerPrefs.All. That way the code does not depend on whether the entries are structs or classes.

The text check reads the first active object with that name that has a Text component. This matches what show would print, since show only lists active objects. It never reads a hidden duplicate. When there is no such object, the failure says "no text X is shown", reusing the wording that Press uses for missing objects. Shown and hidden both look for any active object with the name. As a result, "hidden" also holds for a name that no object has. That is deliberate: a panel that was destroyed is as hidden as one that was switched off.

The interactable check should pick the same button that click would pick. Otherwise a script could see an expect pass and then a click fail on a different object with the same name. Click already has the rule: among buttons with the name, a shown one wins, otherwise a hidden one is kept. I am moving that rule into a small lookup that returns the GameObject or null. Click will call it, and its comment moves to the lookup. Click's behaviour and all four of its replies stay exactly as they are. The interactable check reads Button.interactable even on a hidden button, because a scene may set it while the panel is off. If no button exists, the failure says "there is no button X".

I considered making expect stop the run on the first failure by setting Engine.quit. That would hide later failures in the same script and would mix the quit flag, which the scripts use for their own exit, with the host's checks. I also considered printing "ok" for each passing check. Existing test output would not change, since those scripts have no expect lines, but passing lines would add noise to every new script. Silence on success plus a final count is the better fit for this host's style.

Here is a concrete case. With the script "load Withdrawal; expect scene Withdrawal; expect scene MainMenu", the present code prints "unknown command: expect" twice after the load. Under the new code, the first expect prints nothing and the second prints "expected scene MainMenu, is Withdrawal". After the input ends, Run prints "1 expectation failed". A second case: "expect pref k 5" when show would list k=5 prints nothing, and the same line when k holds 7 prints "expected pref k=5, is k=7".

Tests should pin down several things: that a passing expect prints nothing and runs no frame, and that each kind's failure message is exact. The counter should reset between two Run calls. The summary should be singular for one failure and absent for none. A bare "expect scene" should give the cannot-read reply. The interactable check should agree with click when a hidden and a shown button share a name, and a script of existing commands should produce byte-for-byte the same output.

@@ -1,6 +1,6 @@
 // The example host: it does Unity's part for the scripts in src/. It loads MainMenu, then reads
-// commands (load, click, tap, drag, turn, key, wait, show), one a line, and runs frames of the
-// stand-in player loop for each. See shared/standin.md.
+// commands (load, click, tap, drag, turn, key, wait, show, expect), one a line, and runs frames of
+// the stand-in player loop for each, except show and expect, which only look. See shared/standin.md.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,14 +25,20 @@
 
     static TextWriter output;
 
+    /// <summary>How many expect lines have failed since Run began.</summary>
+    static int failed;
+
     public static void Main() => Run(Console.In, Console.Out);
 
     /// <summary>
     /// Reads until the input ends or Engine.quit is set; quit is checked before each read, so no
-    /// line after a quitting command is read.
+    /// line after a quitting command is read. If any expect line failed, a last line gives the
+    /// count; a run without failures prints nothing more.
     /// </summary>
     public static void Run(TextReader input, TextWriter writer)
     {
+        // Run may be called more than once in a process, so the count starts again each time.
+        failed = 0;
         // All three must be set before the first LoadScene, which needs the build list and the
         // builder for the scene's objects.
         output = Engine.output = writer;
@@ -48,6 +54,7 @@
             // double spaces between words do no harm.
             if (line.Length > 0 && !line.StartsWith("#")) Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
+        if (failed > 0) output.WriteLine(failed + (failed == 1 ? " expectation" : " expectations") + " failed");
     }
 
     /// <summary>
@@ -76,6 +83,8 @@
                 // one.
                 case "wait": for (int i = (int)Math.Max(1, Math.Round(Number(words[1]) / Engine.FrameLength)); i > 0; i--) Engine.Frame(); break;
                 case "show": Show(); break;
+                // Checks the state the last command left, without running a frame.
+                case "expect": Expect(words); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -93,12 +102,19 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Among buttons with the same name, a shown one wins; otherwise a hidden one is kept, so click
+    /// can reply that it is not shown rather than that no button exists. Null if there is none.
+    /// </summary>
+    static GameObject FindButton(string name)
+    {
+        var buttons = Engine.Objects.Where(o => o.name == name && o.GetComponent<Button>() != null).ToList();
+        return buttons.FirstOrDefault(o => o.activeInHierarchy) ?? buttons.FirstOrDefault();
+    }
+
     static void Click(string name)
     {
-        var buttons = Engine.Objects.Where(o => o.name == name && o.GetComponent<Button>() != null).ToList();
-        // Among buttons with the same name, a shown one wins; otherwise a hidden one is kept, so
-        // the reply says it is not shown rather than that no button exists.
-        var button = buttons.FirstOrDefault(o => o.activeInHierarchy) ?? buttons.FirstOrDefault();
+        var button = FindButton(name);
         // Checks in order: missing, hidden, covered by a shown panel from Scenes.panelInFront, not
         // interactable. The first check that fails is reported, and one frame still runs.
         if (button == null) output.WriteLine("no button " + name);
@@ -187,4 +203,77 @@
         }
         output.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.All.Select(e => e.Key + "=" + e.Value)));
     }
+
+    /// <summary>
+    /// Checks one thing about the state the last command left, without running a frame. A check
+    /// that holds prints nothing; one that fails prints a line starting "expected" and is counted
+    /// for the line Run prints at the end. A missing word is reported by Command as cannot read.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string name = words[2];
+        switch (words[1])
+        {
+            case "scene":
+                if (Application.loadedLevelName != name) Fail("scene " + name + ", is " + Application.loadedLevelName);
+                break;
+            // The rest of the line is the text, its words joined by single spaces, so "expect text
+            // Title" alone expects it to be empty and a text with double spaces cannot be matched.
+            case "text": ExpectText(name, string.Join(" ", words.Skip(3))); break;
+            // Shown means an active object with the name, as show lists them; hidden also holds
+            // for a name that no object has.
+            case "shown": if (Shown(name) == null) Fail(name + " to be shown"); break;
+            case "hidden": if (Shown(name) != null) Fail(name + " to be hidden"); break;
+            case "interactable": ExpectInteractable(name, true); break;
+            case "noninteractable": ExpectInteractable(name, false); break;
+            // The value, like a text, is the rest of the line.
+            case "pref": ExpectPref(name, string.Join(" ", words.Skip(3))); break;
+            case "nopref":
+                var values = PrefValues(name);
+                if (values.Count > 0) Fail("no pref " + name + ", is " + name + "=" + values[0]);
+                break;
+            default: output.WriteLine("unknown expectation: " + words[1]); break;
+        }
+    }
+
+    static void Fail(string message)
+    {
+        failed++;
+        output.WriteLine("expected " + message);
+    }
+
+    static GameObject Shown(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    static void ExpectText(string name, string expected)
+    {
+        // The first shown object with the name that has a Text, so a hidden copy is never read.
+        var text = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<Text>()).FirstOrDefault(t => t != null);
+        string wanted = name + " to read \"" + expected + "\"";
+        if (text == null) Fail(wanted + ", no text " + name + " is shown");
+        else if (text.text != expected) Fail(wanted + ", reads \"" + text.text + "\"");
+    }
+
+    /// <summary>Reads the button click would pick, shown or hidden, since a hidden button keeps its interactable.</summary>
+    static void ExpectInteractable(string name, bool wanted)
+    {
+        var button = FindButton(name);
+        string expected = name + (wanted ? " to be interactable" : " not to be interactable");
+        if (button == null) Fail(expected + ", there is no button " + name);
+        else if (button.GetComponent<Button>().interactable != wanted) Fail(expected);
+    }
+
+    /// <summary>
+    /// The values stored under the key, turned into strings the way show prints them, so a
+    /// key=value pair copied from show's prefs line matches.
+    /// </summary>
+    static System.Collections.Generic.List<string> PrefValues(string key) =>
+        PlayerPrefs.All.Where(e => e.Key == key).Select(e => "" + e.Value).ToList();
+
+    static void ExpectPref(string key, string expected)
+    {
+        var values = PrefValues(key);
+        string wanted = "pref " + key + "=" + expected;
+        if (values.Count == 0) Fail(wanted + ", there is no pref " + key);
+        else if (values[0] != expected) Fail(wanted + ", is " + key + "=" + values[0]);
+    }
 }
